The move, shrink and fade effects work only from the position, scale and colour the element has when it starts. If anything else repositions, resizes or recolours the element later, the effects keep working from the stale values, so the change is lost wherever an effect is switched on. I want an opt-in setting, off by default, that makes such a later change the new resting state for the effects. With it on, the camera distance should be taken from the resting place, not from where the move effect has shifted the element. Existing scenes must behave as they do today.

The component takes its reference values once. Init stores the local position in origPos, derives targetPos by adding transAmount to it, and stores origScale and origColor. The comment beside targetPos says outright that later moves of the object are not picked up. LateUpdate then calls TransformMe, ScaleMe and FadeMe on every frame for whichever toggles are on, and those effects probably write results built from the stored values straight back to the object.

That is fine for a static element and awkward for anything else. A label that turns red on some event, or a marker that is placed again when the map changes, has its new value replaced on the next LateUpdate if the matching effect is on. There is also no way to tell the component about the new value, because every reference field is private and Init is private too.

Take an element under a parent at the origin, starting at local (0, 0, 2) with transAmount (0, 1, 0). Today origPos is (0, 0, 2) and targetPos is (0, 1, 2) for good. If other code then sets the local position to (3, 0, 0), with the camera above the origin, LateUpdate measures a distance of 3 but hands it to an effect whose two end points both still have x at 0. With following on, origPos becomes (3, 0, 0) and targetPos (3, 1, 0) before any effect runs.

Colour has the same shape. A label that is white at Start has white in origColor permanently, so a later switch to opaque red leaves the fade working from white. With the setting on, the red is read from the label, differs from the last colour the component knew, and becomes origColor. From then on the fade works from red and its alpha of 1, which is what the code that set it meant.

To do this the component has to tell its own writes apart from other people's. I keep one more value per property, lastPos, lastScale and lastColor, holding what the object had after the component last touched it. At the top of LateUpdate, anything that differs from that value was put there by something else. After each enabled effect runs, the value is read back from the object, so the component's own output never looks like a foreign change.

I could add a public method that callers invoke after moving the element, but then every tween, layout helper and script that touches it would have to know about this component. Simply running Init again on demand is worse: while the move effect is active it would take the shifted position as the base and stack transAmount on top of it. Comparing with the last known value avoids both and needs nothing from other code.

The comparison has one limit I want stated next to the setting. It sees only the resulting value, so it has to read that value as a complete new state. Code that assigns a full position, scale or colour works as expected. Code that nudges the displayed position by a small step, or changes only the red channel and keeps the currently faded alpha, carries the current effect into the base. A step repeated every frame would keep adding the offset, so such movers should leave the setting off.

That limit is also the main reason the setting is off by default. Scenes that exist now may have something that touches these elements and is harmlessly overridden, and switching behaviour under them would be a surprise. A new public bool with a false initialiser leaves objects saved without it at false, so they keep the Start values and the same distance measurement.

The distance needs care once the base can move. LateUpdate measures from transform.position, which includes whatever offset the move effect applied on the previous frame. In the example, once the element is shown at (3, 1, 0) the measured distance is the square root of 10, about 3.16, although the resting place is 3 away. An element placed once would be measured from its shifted position on later frames, while one placed again every frame would always be measured from the position just assigned.

Two elements with the same resting place should not look different because of how often they are assigned. So with following on I convert origPos to world space through the parent, or use it directly when there is no parent, and measure from there. In the example that gives 3 on every frame. With the setting off, the measurement stays on transform.position, since existing distances may be tuned around it.

The order inside LateUpdate matters. Foreign changes are taken over first, because the resting place feeds the distance and the distance feeds all three effects. The last known values are refreshed only for effects that are enabled. If transformOut is off and following is off, a move from elsewhere therefore remains unrecorded, and turning following on later still picks it up. If transformOut is switched off part way through, the shifted position equals lastPos, so it is not mistaken for a new base.

Setting a base touches several fields at once, so I give each property one small method for it and use the same ones from Init and from the change check. That keeps targetPos from drifting apart from origPos. It also means transAmount is read again whenever a new position is taken over, so an amount altered at runtime takes effect at that point; with following off it is still read only at Start. Init now finds the widget first and then reads its colour through a shared getter with the same sprite, label, texture order. An object without any of the three simply gets its stored colour back and never registers a change.

The inequality operators on Vector3 and Color treat almost identical values as equal. I am happy with that, because it keeps rounding noise from counting as a move, and a difference that small is not visible. An assignment that happens to match what is on screen cannot be recognised either, though it asks for no visible change. The running cost is small: a few comparisons when following is on, and one extra read per enabled effect otherwise.

Tests should pin down both modes. With following off, a moved element must keep origPos from Start and be measured from transform.position. With it on, I would check that (3, 0, 0) yields a target of (3, 1, 0), that several further frames without outside changes leave the base alone, and that the distance stays at 3 while the element is shifted. A recoloured label, a rescaled element, an element without a parent and an effect toggled off and on again complete the set.

@@ -9,24 +9,31 @@
 	public bool transformOut = false;
 	public bool scaleOut = false;
 	public bool fadeOut = false;
+	//  when true, a position, scale or color given to this object by something else after Start becomes
+	//  the new base for the effects. assign complete values: a change made relative to what is currently
+	//  shown would carry the running effect into the base
+	public bool followChanges = false;
 	
 	//  serialized settings for the effects
 	public Vector3 transAmount = Vector3.zero;
 	public float startTransAt = 1.0f;
 	public float endTransAt = 1.1f;
-	//  initial reference values
+	//  base reference values, and the position this script last knew the object to have
 	private Vector3 origPos;
 	private Vector3 targetPos;
+	private Vector3 lastPos;
 	
 	public float startScaleAt = 1.0f;
 	public float endScaleAt = 2.0f;
-	//  initial reference values
+	//  base reference value, and the scale this script last knew the object to have
 	private Vector3 origScale;
+	private Vector3 lastScale;
 	
 	public float startFadeAt = 0.5f;
 	public float endFadeAt = 1.0f;
-	//  initial reference values
+	//  base reference value, and the color this script last knew the widget to have
 	private Color origColor;
+	private Color lastColor;
 	
 	//  components to contain/reference
 	private UISprite sprite;
@@ -45,26 +52,21 @@
 	// figure out what is attached and set some baseline values
 	private void Init(){
 		
-		//  store the base pos, scale, and color
-		origPos = transform.localPosition;
-		// Target is the start local position plus transAmount, captured once at Start; later moves
-		// of the object are not picked up.
-		targetPos = new Vector3(	transform.localPosition.x + transAmount.x, 
-									transform.localPosition.y + transAmount.y,
-									transform.localPosition.z + transAmount.z);
-		origScale = transform.localScale;
+		//  store the base pos and scale; later moves are only picked up when followChanges is on
+		SetBasePosition(transform.localPosition);
+		SetBaseScale(transform.localScale);
 		
 		//  attempt to connect components to this object
 		if (GetComponent<UISprite>() != null){
 			sprite = GetComponent<UISprite>();
-			origColor = sprite.color;
 		} else if (GetComponent<UILabel>() != null){
 			label = GetComponent<UILabel>();
-			origColor = label.color;
 		} else if (GetComponent<UITexture>() != null){
 			texture = GetComponent<UITexture>();
-			origColor = texture.color;
-		}
+		}
+		
+		//  the widget is known now, so store the base color too
+		SetBaseColor(GetColor());
 		
 		//  grab the cam
 		cam = GameObject.Find("3DMapCamera").GetComponent<Camera>();
@@ -136,22 +138,103 @@
 	
 	
 	
+	private Color GetColor(){
+		if (sprite != null){
+			return sprite.color;
+		}
+		
+		if (label != null){
+			return label.color;
+		}
+		
+		if (texture != null){
+			return texture.color;
+		}
+		
+		//  no widget on this object, so there is no other color to report
+		return origColor;
+	}
+	
+	
+	
+	//  the move effect runs from the base position to the base position plus transAmount
+	private void SetBasePosition(Vector3 pos){
+		origPos = pos;
+		targetPos = pos + transAmount;
+		lastPos = pos;
+	}
+	
+	
+	
+	private void SetBaseScale(Vector3 scale){
+		origScale = scale;
+		lastScale = scale;
+	}
+	
+	
+	
+	private void SetBaseColor(Color c){
+		origColor = c;
+		lastColor = c;
+	}
+	
+	
+	
+	//  whatever differs from the last known values was set by something else, so make it the new base
+	private void AdoptChanges(){
+		if (transform.localPosition != lastPos){
+			SetBasePosition(transform.localPosition);
+		}
+		
+		if (transform.localScale != lastScale){
+			SetBaseScale(transform.localScale);
+		}
+		
+		Color currentColor = GetColor();
+		if (currentColor != lastColor){
+			SetBaseColor(currentColor);
+		}
+	}
+	
+	
+	
+	//  world position of the base, without the offset from the move effect
+	private Vector3 GetRestPosition(){
+		if (transform.parent == null){
+			return origPos;
+		}
+		return transform.parent.TransformPoint(origPos);
+	}
+	
+	
+	
 	 void LateUpdate () {
+		//  the base decides where the distance is measured from, so update it first
+		Vector3 elementPosition = transform.position;
+		if (followChanges){
+			AdoptChanges();
+			elementPosition = GetRestPosition();
+		}
+		
 		//  the distance to the camera is relevant for all three effects, so create it here
 		//  set the cam's y-portion in the vector to 0, so the notion of "distance" is the road length from the node to the cam
 		Vector3 camPositionAtRoad = new Vector3(cam.transform.position.x, 0, cam.transform.position.z);
-		float distanceToCam = Vector3.Distance(camPositionAtRoad, transform.position);
-		
+		float distanceToCam = Vector3.Distance(camPositionAtRoad, elementPosition);
+		
+		//  remember what each effect wrote, so it is not mistaken for a change from elsewhere
 		if (transformOut){
 			TransformMe(distanceToCam);
+			lastPos = transform.localPosition;
 		}
 		
 		if (scaleOut){
 			ScaleMe(distanceToCam);
+			lastScale = transform.localScale;
 		}
 		
 		if (fadeOut){
 			FadeMe(distanceToCam);
+			lastColor = GetColor();
 		}
 
 	}
